If anything throws while a nested item or an array field is being written, the output is left corrupted. The field's header is already in the buffer, and the writer keeps writing into a private scratch buffer instead of the real message. This can happen when an item's own write fails, or when a string array holds a null element. A caller that catches the exception and carries on, or calls ToArray, gets bytes that no longer form a readable message. A failed field should leave no trace, and the exception should still reach the caller.

Every length-delimited field that wraps other writes follows the same steps. A single item goes through `Write(uint key, ProtoItem item, bool heap)` and arrays go through `WriteArray`. Each first writes the header with `WriteHeader(key, LengthType)` straight into the current stream, then calls `WriteNested`. `WriteNested` saves the current stream in `outer` and swaps in a fresh `MemoryStream`. It then runs the writer against `this`, copies the scratch bytes out, puts `outer` back and writes those bytes with their length in front. The swap is needed because the length has to come before the content and is only known once the content exists.

The weakness is that this sequence is not exception safe. If `writer(this)` throws, the line `this.stream = outer;` never runs, and the `ProtoOutput` is left pointing at the scratch stream. The header written just before `WriteNested` also stays in the outer stream with no length or body after it. Both problems outlive the exception, and any later write or `ToArray` call sees them.

Take an item written under key 3 whose `Write` writes `Write(1, 5)` and then throws. Today the outer stream receives the header byte 0x1A, which is 3 << 3 | 2. The scratch stream receives 0x08 0x05 and then the exception unwinds. If the caller catches it and asks for `ToArray`, it gets just 0x08 0x05. That is the scratch buffer, not the message, and every later field would be appended to that scratch buffer too. With the change, `ToArray` returns exactly the bytes written before key 3, and the exception still reaches the caller unchanged.

An input that triggers this without any custom item code is a string array with a null element. `Write(4, new[] { "a", null })` writes header 0x22, then 0x01 0x61 for "a" into the scratch stream. `Encoding.UTF8.GetBytes` then throws `ArgumentNullException` on the null. I am not changing how a null string element is treated. It should still fail loudly, since silently writing an empty string would hide a data problem. The only change is that the failure no longer damages the rest of the message. An item array also fails part-way if one element's `Write` throws, and it needs the same protection.

The fix has two layers. The first is in `WriteNested`: the swap back to `outer` moves into a `finally` block. Whatever the writer does, the stream the caller saw before the call is current again afterwards. The scratch bytes are captured inside the `try`, and `WriteBytes` runs only after the `finally`, so on success the bytes land in the right stream as before.

The second layer removes the dangling header. The header is written by the field method, outside `WriteNested`, so `WriteNested` alone cannot take it back. I am adding a private helper that writes a complete length-delimited field. It records the stream length before the header, writes the header, calls `WriteNested`, and in a catch truncates the stream back to the recorded length with `SetLength` before rethrowing with a bare `throw`. `MemoryStream.SetLength` moves the position back when it lies beyond the new length, so later writes append at the right place. The stream is only ever appended to, so the length before the header is also where the field starts.

By the time the catch runs, the `finally` in `WriteNested` has already restored the outer stream, so the truncation hits the stream that holds the header. I keep the restore inside `WriteNested` rather than only in the helper for a reason. The item array path calls `WriteNested` directly for each element, inside the array's own nested write, so that inner swap also needs its own restore.

Nesting composes naturally. An item's `Write` calls back into the same `ProtoOutput` while the scratch stream is current. Any nested field goes through the helper too, so if a deeper item throws, the innermost field is truncated out of its scratch buffer first. Then each enclosing `WriteNested` restores its parent, and each enclosing helper truncates its own header. When the exception leaves the outermost call, the whole top-level field is gone and the stream is the caller's original one. For arrays, the whole array field is dropped, not just the bad element. A partial array would be a different value from the one asked for, so dropping all of it is the honest outcome.

I considered validating inputs up front, for example scanning a string array for nulls before writing the header. That only covers one cause. It cannot cover an arbitrary `ProtoItem.Write` that throws for its own reasons, and it would walk every array twice. Restoring state on the unwind path covers every cause at once and costs nothing on the normal path. I also considered building each field entirely in a scratch buffer, header included, and copying it over only on success. That adds another full copy of every nested field at every nesting level, on top of the copy `WriteNested` already makes. Truncation costs nothing unless something fails.

Other paths do not need the helper. The varint, float and plain string writes cannot fail after their header once they start. For strings, the null check happens before the header, and `Encoding.UTF8` substitutes rather than throws on bad surrogates. The `heap` parameter stays untouched and unused, as it is today. The wire format is byte-for-byte identical for every successful write, so `ProtoInput` and any stored data are unaffected. The calls in the generated `Write` overrides and in the tests compile and behave as before. The comments on `ToArray`, the item array overload and `WriteNested` get a sentence each so they no longer suggest otherwise.

A test should pin down three cases. First, write a plain field, then write a string array containing a null and catch the exception. Then write another plain field and check that the bytes equal writing the two plain fields alone. Second, repeat this with a `ProtoItem` whose `Write` emits a field and then throws, nested one level inside another item, to exercise the composed unwinding. Third, check that the thrown exception is the original `ArgumentNullException` or the item's own exception, not a wrapper.

@@ -16,7 +16,7 @@
 
 		private MemoryStream stream = new MemoryStream();
 
-		/// <summary> The bytes written so far. </summary>
+		/// <summary> The bytes written so far; a field whose writing threw is not among them. </summary>
 		public byte[] ToArray()
 		{
 			return this.stream.ToArray();
@@ -109,12 +109,14 @@
 		{
 			if (item != null)
 			{
-				this.WriteHeader(key, LengthType);
-				this.WriteNested(item.Write);
-			}
-		}
-
-		/// <summary> Writes an item array as one field; a null element comes back as an item with its defaults. </summary>
+				this.WriteField(key, item.Write);
+			}
+		}
+
+		/// <summary>
+		/// Writes an item array as one field; a null element comes back as an item with its defaults. If writing any
+		/// element throws, the whole array is left out.
+		/// </summary>
 		public void Write(uint key, ProtoItem[] items)
 		{
 			this.WriteArray(key, items, item => this.WriteNested(output => { if (item != null) item.Write(output); }));
@@ -124,8 +126,7 @@
 		{
 			if (values != null)
 			{
-				this.WriteHeader(key, LengthType);
-				this.WriteNested(output =>
+				this.WriteField(key, output =>
 				{
 					foreach (T value in values)
 					{
@@ -135,14 +136,43 @@
 			}
 		}
 
-		/// <summary> Writes what the writer writes, preceded by its length. </summary>
+		/// <summary>
+		/// Writes a length-delimited field: its header, then what the writer writes, preceded by its length. If the
+		/// writer throws, nothing of the field stays written, so the message written so far remains readable.
+		/// </summary>
+		private void WriteField(uint key, Action<ProtoOutput> writer)
+		{
+			long start = this.stream.Length;
+			try
+			{
+				this.WriteHeader(key, LengthType);
+				this.WriteNested(writer);
+			}
+			catch
+			{
+				this.stream.SetLength(start);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes what the writer writes, preceded by its length. The writer writes to a buffer of its own; whether it
+		/// returns or throws, this output writes to the stream it wrote to before again afterwards.
+		/// </summary>
 		private void WriteNested(Action<ProtoOutput> writer)
 		{
 			MemoryStream outer = this.stream;
 			this.stream = new MemoryStream();
-			writer(this);
-			byte[] bytes = this.stream.ToArray();
-			this.stream = outer;
+			byte[] bytes;
+			try
+			{
+				writer(this);
+				bytes = this.stream.ToArray();
+			}
+			finally
+			{
+				this.stream = outer;
+			}
 			this.WriteBytes(bytes);
 		}
 
